All four shred bullets leave exactly along the caster's facing, so a caster that holds still sends the whole burst down one line. Let whoever creates the spell ask for the burst to sweep across an angle centred on that facing. Existing casters must fire as they do now.

Each scheduled shot builds its bullet with owner.body.Rotation and nothing else. The only thing that separates the bullets is the delay of 0.4 s per step, so any fanning of the burst comes from the owner turning in the meantime. The same function object is registered for all four delays, so a shot has no idea which one it is. The boss's spell data and Enemy_Shadow_Beast both construct this spell, and neither has a way to ask for a wider pattern.

I want the sweep to be a property of the spell instance, given at construction as a trailing optional argument that defaults to 0. The places that construct the spell with three arguments then keep compiling and keep the straight burst. For the angle, each shot needs its own offset. A counter captured by the shared function would work only if the shots always run in order, and that is the script's business, not this spell's. Instead I turn the shared function into one that takes an offset and returns the scheduled function, so each offset is fixed when the burst is set up. The owner's rotation is still read when the shot fires, so a turning caster keeps aiming, with the sweep added on top.

The offsets run evenly from minus half the sweep to plus half, which keeps the burst centred on the facing. Take an owner that holds rotation 1.0. Today the four bullets get 1.0 each, and with a sweep of 0.6 they get about 0.7, 0.9, 1.1 and 1.3. With the default of 0 every offset is zero and all four still get 1.0. A negative sweep simply runs the other way, so I see no reason to reject it. The value is in the same unit as the body's rotation, which is probably radians.

The field is assigned after the base constructor has run, which is safe because only the burst scheduling reads it. A test should pin the four angles for a still owner at sweep 0 and at 0.6, the unchanged delays of 0, 0.4, 0.8 and 1.2 s, and that an owner turning mid-burst shifts the later shots. If a spell is ever rebuilt from its id, it probably comes back with no sweep, which still has to be checked before an enemy relies on it.

@@ -18,7 +18,14 @@
 {
     class Spell_DarkBoss2_Shred : Spell
     {
-        public Spell_DarkBoss2_Shred(Updatable owner, bool setup, int unique_id_override) : base(456, owner, setup, unique_id_override) { }
+        // Total angle the burst sweeps across, centred on the owner's rotation and in the same unit.
+        // 0 fires every bullet straight ahead; a negative value sweeps the other way.
+        private float burst_sweep;
+
+        public Spell_DarkBoss2_Shred(Updatable owner, bool setup, int unique_id_override, float burst_sweep = 0f) : base(456, owner, setup, unique_id_override)
+        {
+            this.burst_sweep = burst_sweep;
+        }
 
         public override void Setup()
         {
@@ -46,13 +53,13 @@
             // Created once and captured by the closure, so all four bullets share the same cast
             // data.
             SpellCastData cast_data = CreateSpellCastData();
-            ScriptFunction sf = (RunersTime timer, Object data) =>
+            Func<float, ScriptFunction> make_shot = (float offset) => (RunersTime timer, Object data) =>
             {
                 // Checked when each scheduled function runs, so the remaining shots are skipped if
                 // the owner or its body is gone mid-burst.
                 if (this.owner != null && this.owner.body != null)
                 {
-                    Spell_DarkBoss2_Shred_Bullet b = new Spell_DarkBoss2_Shred_Bullet(this, owner.body.Rotation, -1, cast_data);
+                    Spell_DarkBoss2_Shred_Bullet b = new Spell_DarkBoss2_Shred_Bullet(this, owner.body.Rotation + offset, -1, cast_data);
                     b.FinalizeSetup();
                     bullets.Add(b);
                 }
@@ -61,8 +68,10 @@
             for (int i = 0; i < 4; i++)
             {
                 // Delays are 0, 0.4, 0.8 and 1.2 s. Each bullet takes the owner's rotation at the
-                // moment it fires.
-                s.AddFunction(sf, (float)i * 0.4f);
+                // moment it fires, plus an offset that runs evenly from minus half the sweep to
+                // plus half of it.
+                float angle_offset = burst_sweep * (i / 3f - 0.5f);
+                s.AddFunction(make_shot(angle_offset), (float)i * 0.4f);
             }
             screen_source.objects.Add(s);
             // Returns right away, before the delayed bullets have spawned.
